Filling the contact editor from a contact repeats the same "skip if empty, otherwise add a row" check for every phone and email field. Adding or changing a field means copying a whole block, and a slip is easy to miss. Untyped emails rely on a magic number, and the private methods that build and launch the intent accept an update option that has no effect, suggesting a feature that does not exist. Please simplify this so each field is stated once and the misleading option is gone. The editor must open with exactly the same rows, in the same order, as today.

The part of `CreateIntent` that collects data rows is six blocks of the same shape: test one string on the contact with `string.IsNullOrEmpty`, then add the result of `GetPhoneContentValues` or `GetEmailContentValues` to `operations`. The field name appears twice in each block, once in the test and once in the call. Nothing ties the two together, so a copied block that tests `HomeNumber` but passes `WorkNumber` would compile and quietly send the wrong row, or one with an empty number.

The cause is that the two helpers only know how to build a row. The rule that an empty field produces no row lives with the caller, so the caller has to restate it for every field. If the helpers own that rule and do the adding themselves, each field becomes one line that names the property and, where there is one, its kind.

So I turn the helpers into `AddPhoneRow` and `AddEmailRow`, which take the list, return early on a null or empty value, and otherwise fill the same `ContentValues` and add it. I keep the columns and the order of the `Put` calls as they are. The check is then written twice instead of six times, once for phones and once for emails.

I considered merging both helpers into one that takes the mimetype, value column and type column as arguments. That would leave a single check, but each call would need a long row of string constants from `CommonDataKinds.Phone` or `CommonDataKinds.Email`, and mixing the two families would be easy. A table of fields and kinds with a loop has a similar drawback, because phones always carry a type and the primary email does not. Two small helpers with typed parameters read better for six fields.

The email helper also uses `int type = -1` to mean that no Type column is written, which forces the work email to cast `EmailDataKind.Work` at the call. The phone helper already takes its enum and casts inside. I make the email parameter `EmailDataKind? type = null`, so the absence of a type is expressed by the type system, and the cast moves next to the `Put` that needs it. The stored value is still the enum's integer, so the row is unchanged.

The `update` parameter is the other piece of noise. `StartContactActivity` accepts it and hands it to `CreateIntent`, yet `CreateIntent` starts with `Intent.ActionInsert` whatever the flag says, and nothing in the method consults it. Someone passing `true` would reasonably expect an existing contact to be edited and would get an insert instead. Both methods are private, so dropping the parameter cannot affect code outside the class. Giving the flag a meaning would be a new feature, which is not what is wanted here.

Take a contact whose `MobileNumber` is "5550100" and whose `WorkEmailId` is "a@example.com", with the other four fields null. Today the first block adds a phone row with that number and the `Mobile` type, the next four blocks are skipped, and the last adds an email row with the `Work` type. With the new lines all six calls run, the four null ones return before creating a `ContentValues`, and the list holds the same two rows in the same order.

Now take a contact with only `EmailId` set to "b@example.com". Today `GetEmailContentValues` runs with its default of -1, the `type != -1` test fails, and the row has a mimetype and an address but no Type column. Under the new lines `type` is null, `HasValue` is false, and the row has the same two entries. A contact with a name alone still leaves the list empty, so the `operations.Count > 0` test still keeps the Data extra off the intent. A string of only spaces is not empty under `IsNullOrEmpty`, so it yields a row both before and after; trimming it would change results, and I leave that alone.

What callers see does not move. `EmailReceiptsActivity` goes through `ContactUtils.Create(this).CreateNewContact(...)`, and neither of those signatures is involved. The call to `CreateIntent` stays inside the same `try`, so a failure while building a row is still caught there. The doc comments on both helpers do have to change, since they describe building a row and the -1 convention; they now say that an empty value adds nothing and that a null type leaves the column out.

A test should pin the rows rather than the helpers, since the helpers are private. It would probably have to run on a device or emulator and capture the started intent, because `ContentValues` and `Intent` are platform classes. The useful cases are a contact with all six fields filled, checking order and types; one with only a primary email, checking that the Type column is absent; and one with just a name, checking that the Data extra is missing. Those three cover everything this rearrangement could break.

@@ -39,35 +39,45 @@
         }
 
         /// <summary>
-        /// Builds one phone data row. The mimetype key marks the row as a phone entry, and the enum
-        /// is stored as its integer value under the phone Type column.
+        /// Adds one phone data row to rows, or nothing when the number is null or empty. The
+        /// mimetype key marks the row as a phone entry, and the enum is stored as its integer value
+        /// under the phone Type column.
         /// </summary>
-        private ContentValues GetPhoneContentValues(string number, PhoneDataKind type)
+        private void AddPhoneRow(IList<IParcelable> rows, string number, PhoneDataKind type)
         {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
             ContentValues values = new ContentValues();
             values.Put("mimetype", ContactsContract.CommonDataKinds.Phone.ContentItemType);
             values.Put(ContactsContract.CommonDataKinds.Phone.Number, number);
             values.Put(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type, (int)type);
-            return values;
+            rows.Add(values);
         }
 
         /// <summary>
-        /// Builds one email data row. A type of -1 means no Type column is written, so the primary
-        /// email is sent untyped and only the work email is tagged.
+        /// Adds one email data row to rows, or nothing when the email is null or empty. A null type
+        /// means no Type column is written, so the primary email is sent untyped and only the work
+        /// email is tagged.
         /// </summary>
-        private ContentValues GetEmailContentValues(string email, int type = -1)
+        private void AddEmailRow(IList<IParcelable> rows, string email, EmailDataKind? type = null)
         {
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
             var values = new ContentValues();
             values.Put("mimetype", ContactsContract.CommonDataKinds.Email.ContentItemType);
             values.Put(ContactsContract.CommonDataKinds.Email.Address, email);
-            if (type != -1)
+            if (type.HasValue)
             {
-                values.Put(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Type, type);
+                values.Put(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Type, (int)type.Value);
             }
-            return values;
+            rows.Add(values);
         }
 
-        private Intent CreateIntent(Contact contact, bool update = false)
+        private Intent CreateIntent(Contact contact)
         {
             var intent = new Intent(Intent.ActionInsert);
             intent.SetType("vnd.android.cursor.dir/contact");
@@ -77,30 +87,12 @@
             intent.PutExtra(ContactsContract.Intents.Insert.Name, contact.DisplayName);
             // Null and empty fields add no row. For example, a contact with only a mobile number
             // and a work email produces two rows: a Mobile phone row and a Work email row.
-            if (!string.IsNullOrEmpty(contact.MobileNumber))
-            {
-                operations.Add(GetPhoneContentValues(contact.MobileNumber, PhoneDataKind.Mobile));
-            }
-            if (!string.IsNullOrEmpty(contact.HomeNumber))
-            {
-                operations.Add(GetPhoneContentValues(contact.HomeNumber, PhoneDataKind.Home));
-            }
-            if (!string.IsNullOrEmpty(contact.WorkNumber))
-            {
-                operations.Add(GetPhoneContentValues(contact.WorkNumber, PhoneDataKind.Work));
-            }
-            if (!string.IsNullOrEmpty(contact.OtherNumber))
-            {
-                operations.Add(GetPhoneContentValues(contact.OtherNumber, PhoneDataKind.Other));
-            }
-            if (!string.IsNullOrEmpty(contact.EmailId))
-            {
-                operations.Add(GetEmailContentValues(contact.EmailId));
-            }
-            if (!string.IsNullOrEmpty(contact.WorkEmailId))
-            {
-                operations.Add(GetEmailContentValues(contact.WorkEmailId, (int)EmailDataKind.Work));
-            }
+            AddPhoneRow(operations, contact.MobileNumber, PhoneDataKind.Mobile);
+            AddPhoneRow(operations, contact.HomeNumber, PhoneDataKind.Home);
+            AddPhoneRow(operations, contact.WorkNumber, PhoneDataKind.Work);
+            AddPhoneRow(operations, contact.OtherNumber, PhoneDataKind.Other);
+            AddEmailRow(operations, contact.EmailId);
+            AddEmailRow(operations, contact.WorkEmailId, EmailDataKind.Work);
             // The Data extra is attached only when at least one row exists, so a contact with just
             // a name gets an intent that carries only the name.
             if (operations.Count > 0)
@@ -112,7 +104,7 @@
             return intent;
         }
 
-        private void StartContactActivity(Contact contact, bool update = false)
+        private void StartContactActivity(Contact contact)
         {
             // If the activity is missing, finishing or destroyed, the method returns silently.
             // This check runs before the null check, so a null contact throws only while the
@@ -130,7 +122,7 @@
             // that handles the insert intent, are caught and shown in a dialog.
             try
             {
-                var newIntent = CreateIntent(contact, update);
+                var newIntent = CreateIntent(contact);
                 TargetActivity.StartActivity(newIntent);
             }
             catch (Exception e)
